Several pixel checks in the graph tests give no clue when they fail. The ink checks for the clipped line overlay, the Y tick strip and the designer preview only report that a boolean was false or true. The message does not say where stray ink was found or what colour it was. The major-grid check names the step k but not the red values it scanned. Whoever breaks clipping, ticks or grid placement has to rerun and dump the bitmap to see what happened. Each of these checks should say, on failure, which box or row it looked at and what it found there. No check may become looser.

The helper Ink walks an inclusive box column by column, with x as the outer loop and y as the inner one. It returns true at the first pixel with a channel below 250. It throws the location away. Each caller wraps it in a bare Assert.True or Assert.False, so a failure says only that the value was not what was expected. The information needed to diagnose the failure is already in hand when Ink returns: the coordinates and the colour of the offending pixel. The grid test has the same gap. It folds five red values into one boolean and reports only "major line at " + k.

I want the scan itself unchanged, so that the verdicts stay exactly as they are. I will split Ink into two parts. One is a scanner that returns the first ink pixel as a nullable Point, in the same x-then-y order. Ink then becomes a test that this result is not null, so every existing call keeps its meaning and every threshold stays as it is. On top of the scanner I will add a small reporter. It formats the box and then either says the box has no ink, or gives the first ink pixel and its Color. That covers both directions. An Assert.False that fails wants to know where ink leaked. An Assert.True that fails wants to know that the box was clean, and which box it was.

I considered making Ink itself throw, or return a string, but that would change the helper's contract and the shape of every assertion. Another option is to log to the console from inside the loop. Console output is not attached to the xUnit failure, though, and it would be noisy for the many passing checks. Passing the report as the user message of Assert.True and Assert.False puts the text exactly where a failure is read. The report is built even when the check passes, so the box is scanned twice. These boxes are small strips or a 201 by 101 area of a 400 by 300 bitmap, so the cost is negligible in a test.

In the line-overlay test, all four Ink checks get the report, including the one for the line at y 20. In the tick test, the "no ticks" and "ticks" checks over x 50..55, y 5..290 both get it, as does the designer-preview check over 100..300 and 100..200. The scan order matters for reading the message: the reported pixel is the leftmost ink column, topmost within it. A leak past the left side of the clip box would therefore show up as the column nearest x 0 that holds ink.

For the grid test, I keep the comment and the scan range of (int)(39.9 * k) - 2 to (int)(39.9 * k) + 2 on row 160. The loop body becomes a block that reads the red value once, folds it into major with the same R < 200 test, and appends "x:r" to a StringBuilder. The assertion message then carries the whole scanned row. I use the fully qualified System.Text.StringBuilder, the same way the file already writes System.Collections.Generic.List, so no new using is needed.

Take an example. Say clipping broke and ink appeared at (90,150) in the box (0,140)-(97,160). Today the failure reads only as an Assert.False failure. With the new lines the message reads "box (0,140)-(97,160) has ink at (90,150), colour Color [A=255, R=…, …]", and it names the exact pixel. For k = 1 the grid scan covers x 37 through 41. A failure now lists all five x:red pairs, so a line landing at x 36 would be visibly just outside the window rather than simply "missing".

Edge cases are few. The reporter uses the same GetPixel calls inside the same box, so a box that leaves the bitmap still throws exactly as before. The designer test paints into a bitmap that is never cleared, which Ink already handled the same way, and I leave that as it is. What the tests pin down is unchanged: every Ink verdict and every grid verdict is computed the same way. Only the failure text gains the box, the pixel and the colour.

@@ -93,13 +93,34 @@
         /// </summary>
         static bool Ink(Bitmap bmp, int x0, int y0, int x1, int y1)
         {
+            return FirstInk(bmp, x0, y0, x1, y1) != null;
+        }
+
+        /// <summary>
+        /// Scans in the same order and with the same threshold as Ink, x outer and y inner, and
+        /// returns the first ink pixel, or null when the box is clean.
+        /// </summary>
+        static Point? FirstInk(Bitmap bmp, int x0, int y0, int x1, int y1)
+        {
             for (int x = x0; x <= x1; x++)
                 for (int y = y0; y <= y1; y++)
                 {
                     Color c = bmp.GetPixel(x, y);
-                    if (c.R < 250 || c.G < 250 || c.B < 250) return true;
+                    if (c.R < 250 || c.G < 250 || c.B < 250) return new Point(x, y);
                 }
-            return false;
+            return null;
+        }
+
+        /// <summary>
+        /// Describes a box for an assertion message: the first ink pixel and its colour, or that
+        /// the box is clean, so a failing Ink check says where it looked and what it found.
+        /// </summary>
+        static string InkReport(Bitmap bmp, int x0, int y0, int x1, int y1)
+        {
+            Point? p = FirstInk(bmp, x0, y0, x1, y1);
+            string box = string.Format("box ({0},{1})-({2},{3})", x0, y0, x1, y1);
+            if (p == null) return box + " has no ink";
+            return string.Format("{0} has ink at ({1},{2}), colour {3}", box, p.Value.X, p.Value.Y, bmp.GetPixel(p.Value.X, p.Value.Y));
         }
 
         [Fact]
@@ -279,11 +300,11 @@
             {
                 // Expects ink inside the box and none more than 2 or 3 pixels past its left and
                 // right sides, which allows for pen width and anti-aliasing.
-                Assert.True(Ink(bmp, 150, 148, 150, 152));
-                Assert.False(Ink(bmp, 0, 140, 97, 160));
-                Assert.False(Ink(bmp, 203, 140, 399, 160));
+                Assert.True(Ink(bmp, 150, 148, 150, 152), InkReport(bmp, 150, 148, 150, 152));
+                Assert.False(Ink(bmp, 0, 140, 97, 160), InkReport(bmp, 0, 140, 97, 160));
+                Assert.False(Ink(bmp, 203, 140, 399, 160), InkReport(bmp, 203, 140, 399, 160));
                 // The line at y 20 leaves no ink at all.
-                Assert.False(Ink(bmp, 0, 10, 399, 30));
+                Assert.False(Ink(bmp, 0, 10, 399, 30), InkReport(bmp, 0, 10, 399, 30));
             }
             // ClipLine returns null for a segment that misses the rectangle entirely.
             Assert.Null(_CCGraphHelper.ClipLine(new PointDType(0, 20), new PointDType(399, 20), clip));
@@ -322,8 +343,14 @@
                     bool major = false;
                     // Scans row y 160 within 2 pixels of 39.9 * k for a darker pixel (red below
                     // 200). k runs 1..9, which leaves out the plot edges at 0 and 10.
-                    for (int x = (int)(39.9 * k) - 2; x <= (int)(39.9 * k) + 2; x++) major |= bmp.GetPixel(x, 160).R < 200;
-                    Assert.True(major, "major line at " + k);
+                    var reds = new System.Text.StringBuilder();
+                    for (int x = (int)(39.9 * k) - 2; x <= (int)(39.9 * k) + 2; x++)
+                    {
+                        int r = bmp.GetPixel(x, 160).R;
+                        major |= r < 200;
+                        reds.Append(' ').Append(x).Append(':').Append(r);
+                    }
+                    Assert.True(major, "major line at " + k + ", red by x on row 160:" + reds);
                 }
         }
 
@@ -367,11 +394,11 @@
             // from ticks. The test expects none while DrawAxisYTicks is at its initial setting.
             backend.Axis.DrawYTickLabels = false;
             using (Bitmap bmp = Draw(backend))
-                Assert.False(Ink(bmp, 50, 5, 55, 290));
+                Assert.False(Ink(bmp, 50, 5, 55, 290), InkReport(bmp, 50, 5, 55, 290));
             // Turning the ticks on draws into that same strip.
             backend.Axis.DrawAxisYTicks = true;
             using (Bitmap bmp = Draw(backend))
-                Assert.True(Ink(bmp, 50, 5, 55, 290));
+                Assert.True(Ink(bmp, 50, 5, 55, 290), InkReport(bmp, 50, 5, 55, 290));
         }
 
         [Fact]
@@ -417,7 +444,7 @@
             {
                 graph.Paint(g);
                 Assert.Equal("Title", graph.Backend.Axis.Title);
-                Assert.True(Ink(bmp, 100, 100, 300, 200));
+                Assert.True(Ink(bmp, 100, 100, 300, 200), InkReport(bmp, 100, 100, 300, 200));
             }
             graph.Dispose();
         }
